The helpers that turn second counts into clock text and countdown text each carry their own copy of the same arithmetic. Hours, minutes and seconds are worked out separately in several of them, zero-padding is spelled out by hand for every field, and the two countdown formatters repeat the same clamping and splitting. A correction to one copy can easily miss the others. Please simplify these helpers so that each rule is stated once. Every public method must keep its signature and return exactly the text or number it returns today, including for negative or very large inputs.

I start from what is repeated. GetFormatTime and GetFormatTimeByMinPlus both take a ulong span and compute uiSec, uiMin and uiHor with the same three expressions, and GetFormatTimeByMin computes the first two again. The three methods differ only in which fields they print, yet a reader has to compare the arithmetic line by line to be sure of that.

The hour expression is also odd. It subtracts uiMin, a count of minutes, from a count of seconds before dividing by 3600. It works because the minute count is never larger than the seconds left over after whole hours, so the subtraction cannot cross an hour boundary. Plain integer division by 3600 gives the same quotient for every ulong, without a reader needing that argument.

The same holds for minutes. Removing uiSec before dividing by 60 changes nothing, since integer division already discards the remainder. So uiSpan / 60 % 60 equals the present expression for every input, and the subtraction can go.

That suggests a natural layering. GetFormatTimeByMin stays the one place that splits and prints minutes and seconds. GetFormatTime puts the hour in front of that text, and GetFormatTimeByMinPlus merely chooses between the two. I prefer this to a helper with three out parameters for the clock methods, because the shorter text is literally the tail of the longer one and nothing needs to be passed around.

Take 3725 through GetFormatTime. At present uiSec is 5, uiMin is 3720 / 60 % 60, which is 2, and uiHor is 3723 / 3600, which is 1, so the result is "01:02:05". Afterwards the hour is 3725 / 3600, again 1, and GetFormatTimeByMin supplies "02:05", so the joined text is identical. An input of 0 gives "00:00:00" both ways.

GetFormatTimeByMinPlus drops the hour only when uiHor is 0, which is exactly when the span is below 3600. So 3599 yields "59:59" and 3600 yields "01:00:00", now as before. Those two values are the ones a test should hold on to, since writing the comparison the wrong way round at the boundary would be the easiest mistake to make here.

The unsigned type has to stay. Callers pass an end time minus GetServerTime() straight into GetFormatTimeByMin, so a moment already past wraps round to an enormous ulong. That output is not meaningful, but it is what happens today and this work is not meant to alter it. Because the simplified divisions are equal over the whole ulong range, wrapped values still produce the same characters.

GetTimeDay spells the day length as 60 * 60 * 24 and stores the quotient in a local only to return it. The countdown code writes the same length as 86400. The class already has SECOND_OF_DAY, which other code uses too, so I use that in both. It is a positive int constant, so it converts implicitly to ulong and the division in GetTimeDay remains a ulong division with the same result.

GetTimeBySecond is the longest case. It has two branches, and in each one every field is turned into a string, tested for a length below 2 and given a leading "0" by hand. That makes five copies of one padding rule, and the hour total with days folded in is computed in both branches as well. The only real difference is whether the hours get their own field or are multiplied into the minutes.

I want one small private padding helper there, and the choice of how it pads matters. The D2 format looks like the obvious tool, but it counts digits and ignores a minus sign, while the present code counts characters. For a span of minus five minutes with showHour set, the method now returns "00:-5:00", whereas D2 would make it "00:-05:00". The method is public and accepts any TimeSpan, so I pad with PadLeft to a width of two characters, which is precisely the existing length test and leaves "-5" alone.

For ordinary input, one day, two hours, three minutes and four seconds gives an hour total of 26. With showHour the text is "26:03:04"; without it the minutes become 3 plus 26 times 60, which is 1563, and the text is "1563:04". Both results hold before and after, and the comment that documents them stays true, so I keep it beside the hour total that both forms now share.

The countdown formatters share a different block: clamp a negative secondsLeft to 0, then derive days, hours, minutes and seconds. Here four ints really are needed by name afterwards, so a private splitter with out parameters fits. It could return a TimeSpan instead, but then the code that follows would have to change to read its properties, for no gain. I declare the locals ahead of the call because the compiler bundled with the project's engine probably predates inline out declarations. The clamp moves into the splitter, so neither formatter can forget it.

With 90061 seconds, the present lines give 1 for each of days, hours, minutes and seconds, and the splitter gives the same four values from the same expressions. With -7, the clamp makes everything 0 in both versions. The local names in the two formatters stay as they are, so the conditions and format calls that follow read the same values as before.

No signature changes, and the two new helpers are private, so callers have nothing to adapt. A test worth having would pin the clock methods at 0, 125, 3599, 3600, 3725 and a value above a day, GetTimeBySecond in both modes including a negative span, and the countdown pair at -7 and 90061. I would compare literal strings for the clock text, because the whole point is that not one character moves.

@@ -63,47 +63,28 @@
 
     public static string GetFormatTime(ulong uiSpan)
     {
-        // For 3725 seconds: seconds 5, minutes (3720/60)%60 = 2, hours (3725-2)/3600 = 1 by
-        // integer division, giving "01:02:05". Hours are not capped at 24.
-        ulong uiSec = uiSpan % 60;
-        ulong uiMin = (uiSpan - uiSec) / 60 % 60;
-        ulong uiHor = (uiSpan - uiMin) / 3600;
-
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", uiHor, uiMin, uiSec);
+        // For 3725 seconds: hours 3725/3600 = 1 by integer division, then "02:05" for the rest,
+        // giving "01:02:05". Hours are not capped at 24.
+        return string.Format("{0:D2}:{1}", uiSpan / 3600, GetFormatTimeByMin(uiSpan));
     }
 
     public static ulong GetTimeDay(ulong uiSpan)
     {
-        ulong day = uiSpan / (60 * 60 * 24);
-
-		return day;
+        return uiSpan / SECOND_OF_DAY;
     }
 
     public static string GetFormatTimeByMinPlus(ulong uiSpan)
     {
-        string timeStr = string.Empty;
-        ulong uiSec = uiSpan % 60;
-        ulong uiMin = (uiSpan - uiSec) / 60 % 60;
-        ulong uiHor = (uiSpan - uiMin) / 3600;
-
         // Hours are dropped only when zero: 125 gives "02:05", while 3725 gives "01:02:05".
-        if (uiHor == 0)
-        {
-            timeStr = string.Format("{0:D2}:{1:D2}", uiMin, uiSec);
-        }
-        else
-        {
-            timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", uiHor, uiMin, uiSec);
-        }
-
-        return timeStr;
+        return uiSpan < 3600 ? GetFormatTimeByMin(uiSpan) : GetFormatTime(uiSpan);
     }
 
     public static string GetFormatTimeByMin(ulong uiSpan)
     {
         ulong uiSec = uiSpan % 60;
         // Hours are discarded, not folded into minutes: 3725 seconds gives "02:05".
-        ulong uiMin = (uiSpan - uiSec) / 60 % 60;
+        // GetFormatTime puts the hours in front of this text.
+        ulong uiMin = uiSpan / 60 % 60;
 
         return string.Format("{0:D2}:{1:D2}", uiMin, uiSec);
     }
@@ -265,57 +246,23 @@
 
     public string GetTimeBySecond(TimeSpan ts, bool showHour)
     {
-        string dateDiff = string.Empty;
+        // Days are folded into hours: 1 day 2 h 3 min 4 s gives "26:03:04", or "1563:04"
+        // without showHour.
+        int hour = ts.Days * 24 + ts.Hours;
+        string s = PadTwoChars(ts.Seconds);
 
         if (showHour)
         {
-            // Days are folded into hours: 1 day 2 h 3 min 4 s gives "26:03:04", or "1563:04"
-            // without showHour.
-            int hour = ts.Days * 24 + ts.Hours;
-            int minutes = ts.Minutes;
-            int seconds = ts.Seconds;
-
-            string h = string.Empty + hour;
-            if (h.Length < 2)
-            {
-                h = "0" + h;
-            }
-
-            string m = string.Empty + minutes;
-            if (m.Length < 2)
-            {
-                m = "0" + m;
-            }
-
-            string s = string.Empty + seconds;
-            if (s.Length < 2)
-            {
-                s = "0" + s;
-            }
-
-            dateDiff += string.Empty + h + ":" + m + ":" + s;
-        }
-        else
-        {
-            int hour = ts.Days * 24 + ts.Hours;
-            int minutes = ts.Minutes + hour * 60;
-            int seconds = ts.Seconds;
-
-            string m = string.Empty + minutes;
-            if (m.Length < 2)
-            {
-                m = "0" + m;
-            }
-
-            string s = string.Empty + seconds;
-            if (s.Length < 2)
-            {
-                s = "0" + s;
-            }
-            dateDiff += string.Empty + m + ":" + s;
-        }
-
-        return dateDiff;
+            return PadTwoChars(hour) + ":" + PadTwoChars(ts.Minutes) + ":" + s;
+        }
+
+        return PadTwoChars(ts.Minutes + hour * 60) + ":" + s;
+    }
+
+    // Pads to two characters, not two digits: 5 gives "05", while -5 stays "-5".
+    private static string PadTwoChars(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
     }
 
 	// show file seconds as s/MIN/H/DAY
@@ -329,15 +276,8 @@
     {
         // Negative input is clamped to 0, which yields an empty string. Only the largest non-zero
         // unit is shown, so 90061 seconds gives the day text with 1.
-        if (secondsLeft < 0)
-        {
-            secondsLeft = 0;
-        }
-
-        int days = secondsLeft / 86400;
-        int hours = (secondsLeft % 86400) / 3600;
-        int minutes = (secondsLeft % 3600) / 60;
-        int seconds = secondsLeft % 60;
+        int days, hours, minutes, seconds;
+        SplitCountdown(secondsLeft, out days, out hours, out minutes, out seconds);
 
         if (days > 0)
         {
@@ -370,17 +310,24 @@
         return string.Empty;
     }
 
+    // Splits a countdown into its units. Negative input counts as 0, so every unit is then 0.
+    private static void SplitCountdown(int secondsLeft, out int days, out int hours, out int minutes, out int seconds)
+    {
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
+        days = secondsLeft / SECOND_OF_DAY;
+        hours = (secondsLeft % SECOND_OF_DAY) / 3600;
+        minutes = (secondsLeft % 3600) / 60;
+        seconds = secondsLeft % 60;
+    }
+
     public string FormatCountdownPlus(int secondsLeft, bool showSeconds)
     {
-        if (secondsLeft < 0)
-        {
-            secondsLeft = 0;
-        }
-
-        int days = secondsLeft / 86400;
-        int hours = (secondsLeft % 86400) / 3600;
-        int minutes = (secondsLeft % 3600) / 60;
-        int seconds = secondsLeft % 60;
+        int days, hours, minutes, seconds;
+        SplitCountdown(secondsLeft, out days, out hours, out minutes, out seconds);
 
         // Every unit is included, even when zero.
         string str = string.Format(ConstString.UT_TIME_LEFT_DAY, days) +
